CheckStatus accepts a reply that carries no status:Status element at all. In that case the status fields keep whatever they held before: initial values on a fresh parser, or the previous reply's values when one parser is reused, as the OVAL list fetch does. The reply is then passed or rejected on information it never contained. A reply without status information should instead be reported as a parse failure, with the same error used for unreadable XML. A rejected reply should not replace the document held from the last accepted one.

CheckStatus(StringBuilder, int) does two things in sequence. It parses the reply into the inherited doc field, and any exception from that step becomes a VelriVanException with ERRMSG_040010. It then calls the parameterless CheckStatus() from the base class and decides from retCd, totalResRet and nProc whether to throw. The comment above that call already states the weak spot plainly: the fields are set from the first status:Status element, and if none exists they keep their earlier values.

So the decision that follows never learns that the reply lacked status information. The test retCd == 1 and the test totalResRet == 0 && nProc != 1 are both evaluated against values that came from somewhere other than the reply being judged.

This matters because the parser instance is reused. The OVAL list fetch creates one ParseOvalList and calls CheckStatus on it twice, with nProc 1 and then 2. Any longer-lived instance that handles more than one reply carries the previous reply's status forward. On a fresh instance the values are whatever the base class initialises them to. Those are probably zero-like defaults, but that still has to be checked.

Take a well-formed reply of just an empty root element. The behaviour depends on history rather than on the reply. On a fresh instance with probably zero defaults, nProc 1 returns silently and nProc 2 throws ERRMSG_030015, the "no data" error. That message is misleading, since the reply did not say there was no data; it said nothing. On an instance whose previous reply had retCd 0 and a positive totalResRet, both nProc values return silently and the reply is treated as a success. Under the new lines, all of these cases throw ERRMSG_040010.

I treat a missing Status element as a parse failure and reuse ERRMSG_040010 for it. The OvalListXML documentation describes that code as failure to analyse the GetOvalListModel XML, and a reply without its status block is exactly that. Introducing a new code would mean touching the error configuration and the constants, which lie outside this file. Callers also already handle 040010 from this method for unreadable XML, so they need nothing new.

One alternative is to reset retCd, errCd, errMsg and totalResRet before calling CheckStatus(). I reject it for two reasons. Their types and sensible "unknown" values belong to the base class. Any value I picked would also be read by the branch below as a real verdict: 0 for totalResRet would still yield 030015 for nProc 2 and silent success for nProc 1. Resetting hides the staleness without making the missing element visible. Changing CheckStatus() itself is also out of reach here, since it is shared and other parse classes probably depend on its current behaviour.

The check looks for the element under the same qualified name the comment uses, status:Status. XmlDocument.GetElementsByTagName(string) matches against the node's Name, which includes the prefix, so it finds exactly the elements the comment describes. I keep it in a small private static helper so that CheckStatus reads as a sequence of decisions. The helper depends only on System.Xml, which the method already uses through its fully qualified type names. It is private, so no other class gains a name to rely on. Whether the base method really looks the element up by this exact qualified name should still be confirmed against its code. The comment strongly suggests it does.

The second part of the same problem is the document field. Today doc is assigned a new XmlDocument before LoadXml runs. A reply that fails to parse therefore leaves the instance holding an empty document, and under the new rule so would a reply that parses but has no status. I parse into a local document instead, configured the same way with XmlResolver = null so loading behaves exactly as before. It is assigned to doc only after the Status check passes. A rejected reply then leaves doc as the last accepted one, and CheckStatus() still reads the reply just validated, because the assignment happens immediately before the call. Nothing in this class reads doc after a thrown exception, and the base class probably does not either. The comment that promised "a fresh document replaces any earlier one" becomes false as written, so I rewrite it to describe the new order.

The comment above CheckStatus() also has to change. It currently documents the keep-earlier-values case, and that case can no longer be reached from this method. The exception documentation on CheckStatus gains a line for the new failure. I also add a short step to the class remarks saying that CheckStatus reports a reply without status information as a parse failure. The existing usage description covers only OvalListXML, and callers of CheckStatus would otherwise find the new exception only by reading the code.

Several things stay as they are. The retCd == 1 branch, with its errCd, errMsg and 11 arguments, is unchanged, as is the totalResRet == 0 && nProc != 1 branch with ERRMSG_030015. Malformed XML still produces ERRMSG_040010 from the existing catch. OvalListXML is untouched. It parses the reply independently through OvalListXMLReader and never reads doc, so the reordering does not affect it. The fetch sequence of CheckStatus with 1, OvalListXML, then CheckStatus with 2 keeps working for any reply that contains a status block, since each call now re-validates and reassigns doc from the same StringBuilder.

Edge cases: a reply with several Status elements still passes the check, and CheckStatus() still uses the first, as the comment says. An empty string still fails in LoadXml with 040010. A reply whose Status element is present but carries an error still reaches the retCd == 1 branch unchanged. Only a reply with no element of that qualified name is newly rejected. A reply that uses a different prefix for the same namespace would also be rejected. That is consistent with what CheckStatus() probably accepts today, but it is worth keeping in mind.

Tests should pin down the cases. A reply without status:Status must throw VelriVanException with ERRMSG_040010 for both nProc 1 and nProc 2. The existing parse tests already drive CheckStatus with nProc 1 or 2 depending on the reply. Another case should reuse one instance: first pass a valid reply with retCd 0 and a positive totalResRet, then pass a status-less reply and assert that the second call now throws. Existing cases with proper status blocks must keep their current outcomes, including 030015 for totalResRet 0 with nProc 2, and silence for nProc 1.

@@ -18,6 +18,9 @@
     /// 　　　ＯＶＡＬリストが返却されます。<br />
     /// 　　＜異常時＞<br />
     /// 　　　VelriVanExceptionが返却されます。例外情報を確認してください。<br /><br />
+    /// 　２．CheckStatus()メソッドでStatus情報を確認する<br />
+    /// 　　Status情報（status:Status）を含まない応答は解析失敗として扱われ、<br />
+    /// 　　VelriVanException（ERRMSG_040010）が返却されます。<br /><br />
     /// </para>
     /// </remarks>
     /// <seealso cref="ParseResponse">
@@ -75,22 +78,24 @@
         /// 
         /// <exception cref="VelriVanException">
         /// ガイドラインマスタの設定値取得に失敗した場合に通知する。
+        /// 応答にStatus情報（status:Status）が含まれない場合も解析失敗として通知する。
         /// </exception>
         public void CheckStatus(StringBuilder xmlResponse, int nProc) {
 
             // 設定値取得クラスのインスタンス
             xmlReaderErr = new ErrConfXMLReader("CONF\\errMsg.xml");
 
+            // The reply is parsed into its own document first; doc is replaced only once the
+            // reply has been accepted below.
+            System.Xml.XmlDocument reply = new System.Xml.XmlDocument();
+
             //XML解析
             try
             {
-                // A fresh document replaces any earlier one, so CheckStatus below always reads
-                // this reply.
-                doc = new System.Xml.XmlDocument();
                 // With no resolver, external entities and DTDs named in the reply are not fetched
                 // while loading.
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlResponse.ToString());
+                reply.XmlResolver = null;
+                reply.LoadXml(xmlResponse.ToString());
             }
             catch (Exception)
             {
@@ -98,8 +103,21 @@
                 throw new VelriVanException(Constants.ERRMSG_040010, xmlReaderErr.GetElementValueByTagName("errmsg", Constants.ERRMSG_040010));
             }
 
-            // Sets retCd, errCd, errMsg and totalResRet from the first status:Status element; if
-            // none exists they keep their earlier values.
+            // A reply without a status:Status element cannot be judged: CheckStatus() would keep
+            // retCd, errCd, errMsg and totalResRet from an earlier reply or from their initial
+            // values, and the reply would be accepted or rejected on their account.
+            if (!HasStatusElement(reply))
+            {
+                // 例外通知
+                throw new VelriVanException(Constants.ERRMSG_040010, xmlReaderErr.GetElementValueByTagName("errmsg", Constants.ERRMSG_040010));
+            }
+
+            // Only a reply that carries status information replaces the current document, so a
+            // rejected reply leaves doc as it was and CheckStatus below reads this reply.
+            doc = reply;
+
+            // Sets retCd, errCd, errMsg and totalResRet from the first status:Status element,
+            // which the check above guarantees to exist.
             CheckStatus();    //Status情報解析
 
             // retCd 1 means the service reported an error, and its own code and message are passed
@@ -116,5 +134,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 応答XMLにStatus情報（status:Status）が含まれるかどうかを判定する。
+        /// </summary>
+        /// 
+        /// <param name="reply">解析済みの応答XML</param>
+        /// 
+        /// <returns>
+        /// status:Status要素が1つ以上あればtrue
+        /// </returns>
+        private static bool HasStatusElement(System.Xml.XmlDocument reply)
+        {
+            // Matched against the qualified name, the same status:Status element that
+            // CheckStatus() reads.
+            System.Xml.XmlNodeList statusNodes = reply.GetElementsByTagName("status:Status");
+            return statusNodes.Count > 0;
+        }
     }
 }
